The tambour restock door transaction accepts only two fixed reasons as a cue to ask the customer to remove items and close the door; any other reason throws. Let whoever creates the restock manager name further reasons that get the same prompt, leaving existing callers unaffected.

DiagnosticsCallbackHandler compares the incoming reason with CancelByCustomerManualToolRemoved and NoError. Either one sets SecondaryInstructions and shows the overlay with GUIStrings.RemoveItemsAndCloseDoor. Everything else ends in a NotImplementedException carrying the reason's name. The choice is written into the condition, and the constructor takes only the device info, the tool cache and the hardware, so a setup where another reason also calls for clearing the compartment has no way to say so. The customer then gets an exception where a simple instruction would do.

I want the set of prompting reasons to belong to the instance. The constructor gains an optional last argument, defaulting to null, and fills a HashSet with the two current reasons before merging in whatever is passed. The handler then asks whether the set contains the reason. Prompting for every reason would be simpler, but it would hide reasons nobody has thought about, and the exception is useful for exactly those. Replacing the defaults with the passed collection is also wrong, because a caller adding one reason could silently lose the prompt for a manually removed tool.

With three constructor arguments, NoError gives the prompt now and still does, while a reason outside the two still throws with its name as the message. If that same reason is passed as an additional one, it throws today but will set the instructions and show the overlay. Passing NoError again, or an empty collection, makes no difference, since a set ignores duplicates. The collection is copied at construction, so later changes to the caller's list have no effect. RotaryTambourCompartmentWorkFlowSelectVM builds the manager with three arguments and keeps compiling as it stands.

The supported user errors are a separate matter, and I leave them alone: an additional reason only affects the prompt during the door transaction. Whether such a reason should also count as a supported user error still has to be checked by whoever passes one. A test should pin down both default reasons, one additional reason that prompts, and one unlisted reason that still throws even when additional ones are given.

@@ -23,10 +23,25 @@
     {
 
         private readonly RotaryTambourHardware mHardware;
-        public ToolRestockStateManagerRotaryTambour(IDeviceInfo info, ToolDisplayCache toolDisplayCache, RotaryTambourHardware hardware)
+        // Reasons that prompt the customer to remove items and close the door.
+        private readonly HashSet<FxDoorOperationCancelReasons> mRemoveItemsReasons;
+
+        /// <param name="additionalRemoveItemsReasons">Reasons that show the remove-items prompt during the
+        /// door transaction, on top of manual-tool-removed and no-error. Null adds none.</param>
+        public ToolRestockStateManagerRotaryTambour(IDeviceInfo info, ToolDisplayCache toolDisplayCache, RotaryTambourHardware hardware,
+            IEnumerable<FxDoorOperationCancelReasons> additionalRemoveItemsReasons = null)
             : base(info, toolDisplayCache)
         {
             mHardware = hardware;
+            mRemoveItemsReasons = new HashSet<FxDoorOperationCancelReasons>
+            {
+                FxDoorOperationCancelReasons.CancelByCustomerManualToolRemoved,
+                FxDoorOperationCancelReasons.NoError
+            };
+            if (additionalRemoveItemsReasons != null)
+            {
+                mRemoveItemsReasons.UnionWith(additionalRemoveItemsReasons);
+            }
         }
         /// <summary>
         /// Only the manual-tool-removed reason is listed as a supported user error, for every
@@ -51,15 +66,14 @@
         
         private void DiagnosticsCallbackHandler(FxDoorOperationCancelReasons reason, ToolConfirmAndStatusChangeVM displayOverlay)
         {
-            if (reason == FxDoorOperationCancelReasons.CancelByCustomerManualToolRemoved || 
-                reason == FxDoorOperationCancelReasons.NoError)
+            if (mRemoveItemsReasons.Contains(reason))
             {
                 // The same text is set as secondary instructions and shown as the overlay message.
                 displayOverlay.SecondaryInstructions = GUIStrings.RemoveItemsAndCloseDoor;
                 displayOverlay.ShowOverlayMessage(GUIStrings.RemoveItemsAndCloseDoor);
                 return;
             }
-            // Any reason other than the two above throws NotImplementedException carrying the
+            // Any reason outside mRemoveItemsReasons throws NotImplementedException carrying the
             // reason's name.
             throw new NotImplementedException(reason.ToString());
         }
